The only way to create a split parallel flange section from its values is a constructor that takes 27 loose doubles in a fixed order. Swapping a strong-axis value with its weak-axis neighbour, or a fillet toe with a bolt value, compiles silently and gives the native section wrong data. We want to be able to create the section from a few meaningful groups of named values (dimensions, section properties, fillet toes, bolt data), with strong and weak values kept together. Existing constructors must go on working exactly as now, and the new way must yield the same owned native object.

The constructor that creates a native section takes 27 parameters, and every one of them is a double. It passes them in the same order to Module1.CreateStructuralSectionISplitParallelFlange and gives the result to the base with owned: true. The compiler can only check that there are 27 numbers. It cannot tell a perimeter from a nominal weight, or a bolt spacing from a bolt diameter, and nothing in this constructor looks at the values before the native call.

The worst places are the pairs. Moment of inertia, elastic modulus, plastic modulus and shear area each arrive as a strong-axis value followed directly by its weak-axis value. Suppose a section has a strong inertia of 120 and a weak inertia of 45. Positions 12 and 13 should then read 120, 45. If a caller writes 45, 120, the call still compiles and the native creator receives 45 as momentOfInertiaStrongAxis and 120 as momentOfInertiaWeakAxis. Whether the native side would object is something I cannot settle from here, but this constructor certainly does not.

Callers could already protect themselves with named arguments, but nothing prompts them to, and a call with 27 names is unpleasant to assemble when the numbers come from different places. The class header already describes the input as section dimensions, properties, fillet toes and bolt data, so I follow that division and give each part a small type of its own. A fifth type, AxisValues, holds a Strong and a Weak number and serves all four paired quantities.

I make these readonly record structs with positional parameters. The file already uses a file-scoped namespace, so the language version that brought record structs is in use. Positional parameters matter here: writing new BoltData(...) with only a spacing argument does not compile, whereas a struct with only plain settable properties would quietly leave the diameter at zero. They are nested in the proxy because they describe this one section shape and its creator, and nothing suggests yet that they belong anywhere wider.

The new constructor takes the four groups and chains to the existing 27-value constructor, using named arguments for every value. The alternative is to turn it round and have the long constructor build the groups. That would touch a signature and initializer that work today and gain nothing. Chaining this way leaves the native call in one place, so the ownership flag and the order of values given to the native creator remain defined once. The named arguments also make the mapping easy to review, since each parameter name stands next to the member it comes from.

One value does not follow the native order. clearWebHeight sits after the shear areas in the long list, right before the fillet toes, but it is a measure of the web, so I put it in SectionDimensions with the width, height and thicknesses. Because the chain uses names, it still lands in position 23. With the inertia example, a caller now writes new AxisValues(Strong: 120, Weak: 45) for MomentOfInertia, and the long constructor receives 120 and 45 in positions 12 and 13. Passing a BoltData where FilletToes is expected no longer compiles, although both hold two doubles.

This does not rule out every mistake. new AxisValues(45, 120) without names still compiles, and the elastic and plastic moduli share a type, so they can be exchanged if written by position. A defaulted group is also legal for a struct: default(BoltData) passes 0 and 0 for spacing and diameter. I do not add range checks, because I do not know which values the native creator accepts, zero bolts included, and the long constructor does not judge them either. The groups make the right call easy to write and read; they do not validate a section.

Existing callers see no difference. The new overload has four parameters of new types, so it cannot compete with the pointer constructors or with the long one. I know that the program wraps an existing native object by calling the constructor with a pointer and an owned flag, and that call binds as it does today. The header comment and the summary on the long constructor each need a sentence, since there are now two ways to supply the values and one of them runs through the other.

A test should pin down the mapping, because that is the only logic here. The useful one gives all 27 values distinct numbers, creates one section through each constructor, and compares what the two native objects report for every value. Distinct numbers matter, since equal ones would hide a swap. The cases to look at most closely are the strong and weak halves of the four pairs and the clear web height, which changes its place. A second check should confirm that an object made from groups is owned, just like one made from plain values.

@@ -2,8 +2,8 @@
  * Presents a native StructuralSectionISplitParallelFlange to managed code through
  * StructuralSectionGeneralTProxy, which receives the pointer and the ownership flag. A proxy is
  * either attached to an existing native object or creates one from section dimensions, properties,
- * fillet toes and bolt data. Dispose calls a release hook and then the base Dispose with the same
- * flag.
+ * fillet toes and bolt data, given as plain values or as the value groups declared below. Dispose
+ * calls a release hook and then the base Dispose with the same flag.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +15,33 @@
 
 internal class StructuralSectionISplitParallelFlangeProxy : StructuralSectionGeneralTProxy
 {
+	/// <summary>
+	/// One quantity given for the strong and for the weak axis of the section.
+	/// </summary>
+	internal readonly record struct AxisValues(double Strong, double Weak);
+
+	/// <summary>
+	/// The measures of the section outline, including the clear height of the web.
+	/// </summary>
+	internal readonly record struct SectionDimensions(double Width, double Height, double FlangeThickness, double WebThickness, double WebFillet, double ClearWebHeight);
+
+	/// <summary>
+	/// The section properties. They are passed on as given, not computed from the dimensions.
+	/// </summary>
+	internal readonly record struct SectionProperties(
+		double CentroidHorizontal, double CentroidVertical, double PrincipalAxesAngle,
+		double SectionArea, double Perimeter, double NominalWeight,
+		AxisValues MomentOfInertia, AxisValues ElasticModulus, AxisValues PlasticModulus,
+		double TorsionalMomentOfInertia, double TorsionalModulus, double WarpingConstant,
+		AxisValues ShearArea);
+
+	/// <summary>
+	/// The toe of fillet values for the flange and for the web.
+	/// </summary>
+	internal readonly record struct FilletToes(double Flange, double Web);
+
+	internal readonly record struct BoltData(double Spacing, double Diameter);
+
 	/// <summary>
 	/// Casting to StructuralSectionGeneralT* keeps the same address, so the base proxy reads the
 	/// native object as its base type.
@@ -32,9 +59,31 @@
 	/// <summary>
 	/// Forwards every argument, order unchanged, to
 	/// Module1.CreateStructuralSectionISplitParallelFlange and passes the result with owned: true.
+	/// The overload that takes value groups also ends here.
 	/// </summary>
 	internal unsafe StructuralSectionISplitParallelFlangeProxy(double width, double height, double flangeThickness, double webThickness, double webFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double clearWebHeight, double flangeToeOfFillet, double webToeOfFillet, double boltSpacing, double boltDiameter)
 		: base((global::StructuralSectionGeneralT*)global::Module1.CreateStructuralSectionISplitParallelFlange(width, height, flangeThickness, webThickness, webFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, clearWebHeight, flangeToeOfFillet, webToeOfFillet, boltSpacing, boltDiameter), owned: true)
+	{
+	}
+
+	/// <summary>
+	/// Creates the native object from value groups. Every value is handed over by parameter name,
+	/// so the groups need not follow the order of the native creator.
+	/// </summary>
+	internal StructuralSectionISplitParallelFlangeProxy(SectionDimensions dimensions, SectionProperties properties, FilletToes filletToes, BoltData bolts)
+		: this(
+			width: dimensions.Width, height: dimensions.Height,
+			flangeThickness: dimensions.FlangeThickness, webThickness: dimensions.WebThickness, webFillet: dimensions.WebFillet,
+			centroidHorizontal: properties.CentroidHorizontal, centroidVertical: properties.CentroidVertical, principalAxesAngle: properties.PrincipalAxesAngle,
+			sectionArea: properties.SectionArea, perimeter: properties.Perimeter, nominalWeight: properties.NominalWeight,
+			momentOfInertiaStrongAxis: properties.MomentOfInertia.Strong, momentOfInertiaWeakAxis: properties.MomentOfInertia.Weak,
+			elasticModulusStrongAxis: properties.ElasticModulus.Strong, elasticModulusWeakAxis: properties.ElasticModulus.Weak,
+			plasticModulusStrongAxis: properties.PlasticModulus.Strong, plasticModulusWeakAxis: properties.PlasticModulus.Weak,
+			torsionalMomentOfInertia: properties.TorsionalMomentOfInertia, torsionalModulus: properties.TorsionalModulus, warpingConstant: properties.WarpingConstant,
+			shearAreaStrongAxis: properties.ShearArea.Strong, shearAreaWeakAxis: properties.ShearArea.Weak,
+			clearWebHeight: dimensions.ClearWebHeight,
+			flangeToeOfFillet: filletToes.Flange, webToeOfFillet: filletToes.Web,
+			boltSpacing: bolts.Spacing, boltDiameter: bolts.Diameter)
 	{
 	}
 
